The only way to learn what a design checkpoint holds is to restore it, which hands back a whole replacement snapshot. Someone choosing between checkpoints cannot tell beforehand which objects would come back, which would disappear, or which would move.

Let callers compare a checkpoint with the current design first: objects found on only one side, transform values that differ together with their units, and whether the design content as a whole matches. It must also work for a caller already holding the project IO lease. The document must not change, and restoring and dimension validation must behave as they do today.

Restore is all or nothing today. A caller passes the current snapshot and a checkpoint id, the code finds the checkpoint and its asset, reads and validates the bytes on a worker, and then builds a merged snapshot from them. Nothing on the way tells the caller how the stored design differs from the one in hand. The stored snapshot is in memory right after the read, so the knowledge exists for a moment and is used only for the merge.

Take a checkpoint that holds objects A and B, and a current document that holds A and C, where one positional value of A is 10 in the checkpoint and 25 now. Under the present code the only answer is a snapshot in which B is back, C is gone and A has moved. A caller who wants to warn the user has to restore, walk both documents and then perhaps throw the result away. With the comparison the same inputs give B as found only in the checkpoint, C as found only in the current document, and one change for A with stored value 10, current value 25 and unit mm.

A caller could write that walk itself on top of a restore. I don't like that, because it turns a question into an operation whose result looks like a document ready for use. The header says restore also puts the current history, checkpoint list and checkpoint assets back onto the restored document, which is work a comparison has no use for. The question belongs next to restore, where the lookup and the validated read already live.

The lookup is the part both operations must agree on. It has three failures: no design data at all, an unknown checkpoint id, and a missing asset, each an InvalidDataException with its own text. I move it as it stands into a private Locate that returns the checkpoint and the asset, and call it from both sides. The order of the checks, the texts and the SingleOrDefault behaviour on duplicates move with it, so restore keeps failing in the same ways, and a comparison fails exactly where a restore would.

Restore still needs the design data for its merge. Once Locate has returned, the design data cannot be null, so restore reads it again with a null-forgiving operator and a comment that says why. I could return it from Locate as a third tuple element, but re-reading a property of the same immutable-style snapshot is simpler than widening the tuple for one of its two callers.

Reading goes through ReadAndValidate with the same three arguments. I want a damaged or oversize checkpoint to be rejected when the user asks about it, rather than described and then refused on restore. The archive contract calls that method too, so its signature and body stay untouched. The mobile flag passes straight through, and the short overloads default it to true just as the restore ones do, so a comparison and a restore made with the same arguments apply the same budget.

For the lease I follow restore. CompareAsync acquires one from the shared ProjectIoCoordinator and holds it until the comparison is done, and CompareWithinLeaseAsync only validates the lease it is given. A comparison unpacks the same content as a restore, so letting it run beside other project IO would probably defeat the coordinator's purpose. The within-lease variant matters because a caller that compares and then restores wants both steps under one lease, and asking for a second one while holding the first could well block.

What to compare is the real design choice. Object ids are the stable key, since dimension goals already address objects by id. For objects on both sides I read every path in CadTransformProperty.Paths through CadTransformProperty.Read, the same reader dimension validation uses for its measurements. A difference in the report therefore speaks of the same number a dimension goal would be checked against.

Units need the same care. Evaluate spells out inline that a property beginning with transform.rotation. is measured in deg and everything else in mm. Repeating that expression in the comparison would leave two copies free to drift, so I lift it into an internal UnitOf and let Evaluate call it. For a known rotation path Evaluate demands deg before and after, and for any other known path it demands mm, so goals are accepted and refused as they are now.

Ids and transforms do not describe a whole design. Two documents can agree on every object and placement and still differ in other content, and an empty list would then read as "nothing changes". So the result also carries DesignMatches, computed by hashing the current snapshot with DesignContentHash and asking MatchesDesignHash whether the stored snapshot fits that hash. I hash the current side instead of testing it against the checkpoint's recorded hash because older checkpoints probably carry a different hash version. An empty report with DesignMatches false then honestly means that something outside the listed fields differs. Whether that hash also takes in values such as the revision still has to be checked.

Values are compared exactly, with no tolerance. A tolerance would be a policy, and goals carry their own. Nullable.Equals counts two NaN values as equal, so a broken transform that is identical on both sides does not show up as a change, which a plain inequality would report every time. Exactness relies on the stored form giving doubles back unchanged, which is probably so and which a test should settle.

The edges are mostly quiet. An empty document on either side puts every object of the other in its one-sided list and produces no transform changes. Objects are visited in the checkpoint's order and the current-only list follows the current document, so results are stable for display. Duplicate object ids in the current document make ToDictionary throw, and I leave that loud, much as Evaluate's SingleOrDefault already is for a duplicated target. Cancellation is checked once the stored design is read and again for every object, all inside the worker.

Existing callers are unaffected. The desktop session calls RestoreAsync with a snapshot, an id and a named cancellation token, and that overload keeps its signature and default. The new operation is purely additive, and the header comment grows to say that comparison exists and follows the same lease rule.

Tests should first capture a checkpoint and compare at once, expecting empty lists and a matching design. The A, B, C case above should yield exactly one entry in each list, and a changed rotation should be reported in deg. A change that touches neither ids nor transforms should leave the lists empty with DesignMatches false. Beyond that, the three lookup failures should give the same exception and text from comparing as from restoring, and the snapshot passed in should be the same after the call as before it.

@@ -4,9 +4,10 @@
  * dimension goals against object transforms. Capture strips existing checkpoints and checkpoint
  * assets before serializing, so each checkpoint holds one level of design. Restore rejects
  * oversize, mismatched or nested content, then puts the current history, checkpoint list and
- * checkpoint assets back onto the restored document. Restore runs under a ProjectIoCoordinator
- * lease: the plain overload acquires one, while the within-lease variant only validates a lease
- * the caller already holds.
+ * checkpoint assets back onto the restored document. Compare reads a checkpoint through the same
+ * lookup and validation, but only reports how it differs from the current document. Restore and
+ * compare run under a ProjectIoCoordinator lease: the plain overloads acquire one, while the
+ * within-lease variants only validate a lease the caller already holds.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -15,6 +16,17 @@
 
 namespace TorviNia.Core.Services;
 
+/// <summary>
+/// One transform property that differs for an object present on both sides. Stored is the value in
+/// the checkpoint, Current the value in the current document.
+/// </summary>
+public sealed record CadDesignCheckpointTransformChange(Guid ObjectId, string Property, double? Stored, double? Current, string Unit);
+/// <summary>
+/// How a checkpoint differs from the current document. DesignMatches covers the whole design
+/// content, so it can be false while every list is empty: the difference then lies outside object
+/// ids and transforms.
+/// </summary>
+public sealed record CadDesignCheckpointComparison(string CheckpointId, bool DesignMatches, Guid[] OnlyInCheckpoint, Guid[] OnlyInCurrent, CadDesignCheckpointTransformChange[] TransformChanges);
 public static class CadDesignCheckpointService
 {
     public const string MediaType = "application/vnd.brinelor.checkpoint+json";
@@ -74,6 +86,26 @@
         cancellationToken.ThrowIfCancellationRequested();
         return next;
     }
+    /// <summary>
+    /// Reports how the checkpoint differs from the current document without changing either. This
+    /// overload passes mobile as true, like the matching restore overload.
+    /// </summary>
+    public static Task<CadDesignCheckpointComparison> CompareAsync(CadProjectSnapshot current, string checkpointId, CancellationToken cancellationToken = default) => CompareAsync(current, checkpointId, true, cancellationToken);
+    public static async Task<CadDesignCheckpointComparison> CompareAsync(CadProjectSnapshot current, string checkpointId, bool mobile, CancellationToken cancellationToken = default)
+    {
+        // The lease is held until the comparison has finished, as it is for a restore.
+        using var ioLease = await ProjectIoCoordinator.Shared.AcquireAsync(cancellationToken).ConfigureAwait(false);
+        return await CompareWithinLeaseAsync(current, checkpointId, ioLease, mobile, cancellationToken).ConfigureAwait(false);
+    }
+    public static Task<CadDesignCheckpointComparison> CompareWithinLeaseAsync(CadProjectSnapshot current, string checkpointId, ProjectIoCoordinator.Lease lease, CancellationToken cancellationToken = default) => CompareWithinLeaseAsync(current, checkpointId, lease, true, cancellationToken);
+    public static async Task<CadDesignCheckpointComparison> CompareWithinLeaseAsync(CadProjectSnapshot current, string checkpointId, ProjectIoCoordinator.Lease lease, bool mobile, CancellationToken cancellationToken = default)
+    {
+        ProjectIoCoordinator.Shared.ValidateLease(lease);
+        var (checkpoint, asset) = Locate(current, checkpointId);
+        // The full validation runs here too, so a checkpoint that cannot be restored is not
+        // described as if it could be.
+        return await Task.Run(() => Compare(current, checkpoint, ReadAndValidate(checkpoint, asset, mobile), cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
     public static Task<CadProjectSnapshot> RestoreAsync(CadProjectSnapshot current, string checkpointId, CancellationToken cancellationToken = default) => RestoreAsync(current, checkpointId, true, cancellationToken);
     public static async Task<CadProjectSnapshot> RestoreAsync(CadProjectSnapshot current, string checkpointId, bool mobile, CancellationToken cancellationToken = default)
     {
@@ -85,11 +117,9 @@
     public static async Task<CadProjectSnapshot> RestoreWithinLeaseAsync(CadProjectSnapshot current, string checkpointId, ProjectIoCoordinator.Lease lease, bool mobile, CancellationToken cancellationToken = default)
     {
         ProjectIoCoordinator.Shared.ValidateLease(lease);
-        var data = current.Document.DesignData ?? throw new InvalidDataException("没有检查点。");
-        // SingleOrDefault throws when two checkpoints share an id; the asset lookup below likewise
-        // throws on duplicate matches.
-        var checkpoint = data.Checkpoints.SingleOrDefault(item => item.Id == checkpointId) ?? throw new InvalidDataException("检查点不存在。");
-        var asset = data.Assets.SingleOrDefault(item => item.Hash == checkpoint.AssetHash && IsCheckpointMedia(item.MediaType)) ?? throw new InvalidDataException("检查点资源缺失，不能恢复。");
+        var (checkpoint, asset) = Locate(current, checkpointId);
+        // Locate throws when the document has no design data, so it is present from here on.
+        var data = current.Document.DesignData!;
         var restored = await Task.Run(() => ReadAndValidate(checkpoint, asset, mobile), cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         var restoredArchive = restored.Document.DesignData ?? new();
@@ -108,6 +138,44 @@
             }
         };
         return restored with { Document = merged };
+    }
+    private static (CadDesignCheckpoint Checkpoint, CadDesignAsset Asset) Locate(CadProjectSnapshot current, string checkpointId)
+    {
+        var data = current.Document.DesignData ?? throw new InvalidDataException("没有检查点。");
+        // SingleOrDefault throws when two checkpoints share an id; the asset lookup below likewise
+        // throws on duplicate matches.
+        var checkpoint = data.Checkpoints.SingleOrDefault(item => item.Id == checkpointId) ?? throw new InvalidDataException("检查点不存在。");
+        var asset = data.Assets.SingleOrDefault(item => item.Hash == checkpoint.AssetHash && IsCheckpointMedia(item.MediaType)) ?? throw new InvalidDataException("检查点资源缺失，不能恢复。");
+        return (checkpoint, asset);
+    }
+    private static CadDesignCheckpointComparison Compare(CadProjectSnapshot current, CadDesignCheckpoint checkpoint, CadProjectSnapshot stored, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var storedIds = stored.Document.Objects.Select(item => item.Id).ToHashSet();
+        var currentObjects = current.Document.Objects.ToDictionary(item => item.Id);
+        var onlyInCheckpoint = new List<Guid>();
+        var changes = new List<CadDesignCheckpointTransformChange>();
+        foreach (var storedObject in stored.Document.Objects)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!currentObjects.TryGetValue(storedObject.Id, out var currentObject))
+            {
+                onlyInCheckpoint.Add(storedObject.Id);
+                continue;
+            }
+            foreach (var property in CadTransformProperty.Paths)
+            {
+                double? storedValue = CadTransformProperty.Read(storedObject, property);
+                double? currentValue = CadTransformProperty.Read(currentObject, property);
+                // The comparison is exact, and Nullable.Equals counts two NaN values as equal.
+                if (!Nullable.Equals(storedValue, currentValue)) changes.Add(new(storedObject.Id, property, storedValue, currentValue, CadDesignDimensionValidation.UnitOf(property)));
+            }
+        }
+        var onlyInCurrent = current.Document.Objects.Select(item => item.Id).Where(id => !storedIds.Contains(id)).ToArray();
+        // The current side is hashed afresh, so the answer does not depend on the hash version
+        // recorded in the checkpoint.
+        var designMatches = CadDesignArchiveContract.MatchesDesignHash(stored, CadDesignArchiveContract.DesignContentHash(current));
+        return new(checkpoint.Id, designMatches, onlyInCheckpoint.ToArray(), onlyInCurrent, changes.ToArray());
     }
     internal static CadProjectSnapshot ReadAndValidate(CadDesignCheckpoint checkpoint, CadDesignAsset asset, bool mobile)
     {
@@ -140,6 +208,12 @@
 {
     public static CadValidationConfiguration CurrentConfiguration => CadDesignRecordService.Configuration("effective-transform", "1", "dimension.v1", null, "{\"numericComparison\":\"absolute-tolerance\"}");
 
+    /// <summary>
+    /// The unit a transform property is measured in, shared by dimension goals and checkpoint
+    /// comparison.
+    /// </summary>
+    internal static string UnitOf(string property) => property.StartsWith("transform.rotation.", StringComparison.Ordinal) ? "deg" : "mm";
+
     public static CadDesignValidation Evaluate(CadProjectSnapshot snapshot, TorviNia.AiServer.Contracts.CadGoalSet goals, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -155,7 +229,7 @@
             // A value is measured only when the policy is dimension.v1, the target is
             // "object:<guid>/<property>" with a known transform path, and one object has that id.
             // The unit must also be "deg" for rotation properties and "mm" otherwise.
-            if (goal.VerificationPolicyId == "dimension.v1" && goal.TargetRef?.StartsWith("object:", StringComparison.Ordinal) == true && goal.TargetRef[7..].Split('/') is [var idText, var property] && Guid.TryParse(idText, out var id) && CadTransformProperty.Paths.Contains(property, StringComparer.Ordinal) && snapshot.Document.Objects.SingleOrDefault(x => x.Id == id) is { } target && goal.Unit == (property.StartsWith("transform.rotation.", StringComparison.Ordinal) ? "deg" : "mm"))
+            if (goal.VerificationPolicyId == "dimension.v1" && goal.TargetRef?.StartsWith("object:", StringComparison.Ordinal) == true && goal.TargetRef[7..].Split('/') is [var idText, var property] && Guid.TryParse(idText, out var id) && CadTransformProperty.Paths.Contains(property, StringComparer.Ordinal) && snapshot.Document.Objects.SingleOrDefault(x => x.Id == id) is { } target && goal.Unit == UnitOf(property))
                 actual = CadTransformProperty.Read(target, property);
             // A goal is complete only with a measured value, a finite expected value and a finite,
             // non-negative tolerance.
